Several per-level task rules are copied by hand from level to level. The "any human still at full health" rule appears in full four times, each time with the 300/400/300 targets typed in again. The "power not used since the level started" comparison is spelled out at every level that uses it. The "10 kills while the timer still reads 60 or more" rule is repeated for every timed task. Level 16's dog-kill task is also tested in two places.

Each rule should exist once, with its target values in one place. Every level that uses a rule should share it, and which tasks complete, and when, must stay exactly as today.

Update decides each level's two tasks with long if/else chains keyed on levelNo. Most branches are short: one comparison, a flg1 or flg2 test, then the flag pair is set. Three kinds of rule are not short, and they are copied rather than shared.

The first is the health rule. Level 10's task 1, level 14's task 1, level 16's task 1 and level 7's task 2 each carry the same three nested blocks. Each block null-checks a label and then compares int.Parse of its text against a literal, 300, 400 and 300. Only the flag pair they set differs.

The second is the unused-power rule. It compares a count captured in Start against PlayerPrefs.GetInt on the same key. It appears for the bomb at levels 10, 13, 14 and 19 and for the frizzier at level 18.

The third is the timed rule that level 4, level 8 (twice), level 12 and level 17 use. It tests a kill count against 10 and then fetches TaskManager to compare timer with 60f.

Levels that share a rule should, by design, use the same targets. Today, changing a target value or the timer threshold means finding every copy, and nothing keeps the copies in step.

Level 16 adds a second wrinkle. Its dog task is written inside the task 1 block as well as in the task 2 block, and a comment explains why the second one is harmless. Both run in the same frame under the same IsWinner test, so the copy in the task 1 block does nothing the task 2 block would not do. It only makes a reader wonder whether the two are meant to differ.

I want each rule written once, as a small member next to Start. The thresholds become named constants beside them. The branches keep their shape and call the shared piece. The timed threshold becomes TimedTaskKills and TimedTaskMinTimer. The health targets become FullHealthValue1 to FullHealthValue3, in label order. TimedKillsMet takes the kill counter the level cares about. PowerUnused takes the start value and the PlayerPrefs key, which covers the bomb and the frizzier with the same code. I considered a full rewrite into per-level tables. Every branch is a different shape, though: child counts, train crashes, zombie totals and plain kills. A table would need its own small language, and the file's style is plain ifs. Sharing only the three rules that really repeat keeps the change honest.

The health rule needs the most care, because the existing blocks have side effects in a particular order. Each label is checked in turn, and a match sets the flags immediately, before the next label is parsed. None of the three checks tests flg1 or flg2. I could have folded them into one boolean and set the flags once. That would change what happens when one label matches and a later label holds text that is not a number. Today the flags are set and then int.Parse throws. With one combined result, the throw would come before the flags were set. So CompleteIfHumanAtFullHealth keeps the three separate tests in the same order, and each match calls CompleteTask at once. CompleteTask takes the task number, sets IsTask1Completed and flg1 for 1, and sets IsTask2Completed and flg2 otherwise. LabelShows keeps the null check against the TextMesh type, so Unity's overloaded == still treats destroyed labels as null, just as the inline checks did.

The level 14 prints of the bomb counts stay where they are, before the health check. The level 10 comment that described the label rule moves into the helper's summary.

For the timed rule, short-circuit order matters a little. Today GetComponent<TaskManager> is only reached when the kill count is at least 10. TimedKillsMet keeps the kill comparison on the left of &&, so that stays true. The flg test stays at the call site after the helper, as before. For PowerUnused, the original expressions compared the stored start value on the left with GetInt on the right. The helper keeps that order, and the flg2 test still follows it at each call site.

Removing level 16's duplicate dog check from the task 1 block is safe by the same reasoning the old comment gave. On the frame where NoOfDogDead first reaches 20 with IsWinner true, the task 2 block sees flg2 still false, sets IsTask2Completed and sets flg2. That is exactly the state the task 1 block used to produce one statement earlier. On later frames, flg2 is already true in both versions. The outward flags are identical at the end of every frame.

Two concrete cases check the health path. Take level 10 after a win with labels reading "300", "250" and "300". Today the first and third blocks set IsTask1Completed and flg1, and the second does nothing. Under the shared rule, LabelShows returns true for label 1, false for label 2 and true for label 3, with the same two completions. Now take level 14 with "250", "400" and "abc". Today label 2 sets the flags and the parse of label 3 throws, on every winning frame. The shared rule sets the flags on label 2 and throws on label 3 in the same order, so the static flags end each frame the same.

A timed case checks the other helper. Take level 4 with NoOfCoatmanDead at 10 and the timer reading 59.5. It fails both today and after the change, because 59.5 is below TimedTaskMinTimer. With the timer at 60, TimedKillsMet returns true. flg2 is false, so IsTask2Completed becomes true, as before. With NoOfCoatmanDead at 9, neither version reads the timer.

Nothing outside the class changes. The public static counters and the IsTask1Completed and IsTask2Completed flags keep their names and meaning, so the code that increments the counters and the result screens that read the flags are unaffected. The new members are private by default. The file header gains a sentence saying these three rules are shared. The level 18 comment is reworded slightly so that it still describes the frizzier check.

A play test should pin down three things. For level 10, 14 or 16, setting one health label to its full value on a won level must set IsTask1Completed. For level 7, the same must set IsTask2Completed and leave IsTask1Completed false. For level 4, ten coatman kills must complete task 2 with the timer at 60 but not at 59.9. A level 16 test with 20 dog kills should confirm that only IsTask2Completed is set by those kills.

@@ -5,7 +5,8 @@
  * level number from the scene name, finds the three human health labels and snapshots the stored
  * power counts. Update checks the timed tasks of levels 4, 8, 12 and 17 on every frame, and all
  * other tasks only once TaskManager reports IsWinner. Most checks also test flg1 or flg2, so a
- * task met once is not set again.
+ * task met once is not set again. The full-health, unused-power and timed-kill rules are each
+ * written once, with their target values, and shared by every level that uses them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -87,6 +88,78 @@
 			InitialFireTrainPower = PlayerPrefs.GetInt ("TotalFireTrain");
 		}
 	
+		/// <summary>
+		/// Timed tasks are met once this many of the level's kills are counted while the
+		/// TaskManager timer still reads at least TimedTaskMinTimer.
+		/// </summary>
+		const int TimedTaskKills = 10;
+		const float TimedTaskMinTimer = 60f;
+
+		/// <summary>
+		/// What the three health labels read for an unhurt human, in label order.
+		/// </summary>
+		const int FullHealthValue1 = 300;
+		const int FullHealthValue2 = 400;
+		const int FullHealthValue3 = 300;
+
+		/// <summary>
+		/// Marks task 1 (taskNo 1) or task 2 (any other value) as met, together with its flag.
+		/// Marking a task that is already met changes nothing.
+		/// </summary>
+		void CompleteTask (int taskNo)
+		{
+			if (taskNo == 1) {
+				IsTask1Completed = true;
+				flg1 = true;
+			} else {
+				IsTask2Completed = true;
+				flg2 = true;
+			}
+		}
+
+		/// <summary>
+		/// The kill count is tested first, so the timer is only read once kills reach
+		/// TimedTaskKills.
+		/// </summary>
+		bool TimedKillsMet (int kills)
+		{
+			return kills >= TimedTaskKills && _textManager.GetComponent<TaskManager> ().timer >= TimedTaskMinTimer;
+		}
+
+		/// <summary>
+		/// Completes the given task when any one of the three labels reads its full-health value.
+		/// A label that is null or destroyed is skipped, since Unity's == treats destroyed objects
+		/// as null. The labels are checked in order and each match completes the task at once, so
+		/// text that is not a number makes int.Parse throw only after any earlier match has taken
+		/// effect. Neither flg1 nor flg2 is tested here.
+		/// </summary>
+		void CompleteIfHumanAtFullHealth (int taskNo)
+		{
+			if (LabelShows (HumanHealthValue1, FullHealthValue1)) {
+				CompleteTask (taskNo);
+			}
+			if (LabelShows (HumanHealthValue2, FullHealthValue2)) {
+				CompleteTask (taskNo);
+			}
+			if (LabelShows (HumanHealthValue3, FullHealthValue3)) {
+				CompleteTask (taskNo);
+			}
+		}
+
+		bool LabelShows (TextMesh label, int value)
+		{
+			return label != null && int.Parse (label.text) == value;
+		}
+
+		/// <summary>
+		/// True when the count stored under key still equals the count captured at Start, which
+		/// means that power was not used in between.
+		/// </summary>
+		bool PowerUnused (int initialCount, string key)
+		{
+			return initialCount == PlayerPrefs.GetInt (key);
+		}
+
 		void Update ()
 		{
 				//Level:4 respectively
@@ -94,7 +167,7 @@
 				if (levelNo == 4) {
 						// Met once 10 Flesh Eaters are down while the timer still reads 60 s or
 						// more.
-						if (NoOfCoatmanDead >= 10 && _textManager.GetComponent<TaskManager> ().timer >= 60f && flg2 == false) {
+						if (TimedKillsMet (NoOfCoatmanDead) && flg2 == false) {
 								IsTask2Completed = true; 
 								flg2 = true;
 						}
@@ -102,12 +175,12 @@
 				} else if (levelNo == 8) {//Level:8 respectively
 						// Level 8 times both tasks: NoOfFemaleDead for task 1 and NoOfSkeltonDaed
 						// for task 2, each under the same timer rule.
-						if (NoOfFemaleDead >= 10 && _textManager.GetComponent<TaskManager> ().timer >= 60f && flg1 == false) {
+						if (TimedKillsMet (NoOfFemaleDead) && flg1 == false) {
 								IsTask1Completed = true;
 								flg1 = true;
 						}
 					
-						if (NoOfSkeltonDaed >= 10 && _textManager.GetComponent<TaskManager> ().timer >= 60f && flg2 == false) {
+						if (TimedKillsMet (NoOfSkeltonDaed) && flg2 == false) {
 								IsTask2Completed = true;
 								flg2 = true;
 						}
@@ -115,14 +188,14 @@
 				} else if (levelNo == 12) {//Level:12 respectively
 						// Only level 12's task 1 is timed; its task 2 is checked in the after-win
 						// block.
-						if (NoOfSkeltonDaed >= 10 && _textManager.GetComponent<TaskManager> ().timer >= 60f && flg1 == false) {
+						if (TimedKillsMet (NoOfSkeltonDaed) && flg1 == false) {
 								IsTask1Completed = true;	
 								flg1 = true;
 						}
 						
 				} else if (levelNo == 17) {//Level:17 respectively
 						// Uses the total zombie count.
-						if (TaskManager.noOfZombies >= 10 && _textManager.GetComponent<TaskManager> ().timer >= 60f  && flg2 == false) {
+						if (TimedKillsMet (TaskManager.noOfZombies) && flg2 == false) {
 								IsTask2Completed = true;
 								flg2 = true;
 						}
@@ -189,32 +262,9 @@
 				
 						} else if (levelNo == 10) {//Level:10 respectively
 				
-								// Any one of the three labels reading its target value (300, 400,
-								// 300) completes the task. A label that is null or destroyed is
-								// skipped, since Unity's == treats destroyed objects as null. Text
-								// that is not a number makes int.Parse throw.
-								if (HumanHealthValue1 != null) {
-					
-										if (int.Parse (HumanHealthValue1.text) == 300) {
-												IsTask1Completed = true;
-												flg1 = true;
-										}
-								}
-				
-								if (HumanHealthValue2 != null) {
-										if (int.Parse (HumanHealthValue2.text) == 400) {
-												IsTask1Completed = true;
-												flg1 = true;
-										}
-								}
-				
-								if (HumanHealthValue3 != null)
-								{
-										if (int.Parse (HumanHealthValue3.text) == 300) {
-												IsTask1Completed = true;
-												flg1 = true;
-										}
-								}
+								// Any one of the three labels reading its full-health value
+								// completes the task.
+								CompleteIfHumanAtFullHealth (1);
 				
 						} else if (levelNo == 11) {//Level:11 respectively
 				
@@ -235,30 +285,7 @@
 						} else if (levelNo == 14) {//Level:14 respectively
 								print ("bomb orig...." + InitialBombPower);
 								print ("bomb after...." + PlayerPrefs.GetInt ("TotalBomb"));
-								if (HumanHealthValue1 != null) {
-					
-										if (int.Parse (HumanHealthValue1.text) == 300) {
-					
-												IsTask1Completed = true;
-												flg1 = true;
-										}
-								}
-				
-								if (HumanHealthValue2 != null) {
-										if (int.Parse (HumanHealthValue2.text) == 400) {
-					
-												IsTask1Completed = true;
-												flg1 = true;
-										}
-								}
-				
-								if (HumanHealthValue3 != null) {
-										if (int.Parse (HumanHealthValue3.text) == 300) {
-					
-												IsTask1Completed = true;
-												flg1 = true;
-										}
-								}
+								CompleteIfHumanAtFullHealth (1);
 				
 						 
 						} else if (levelNo == 15) {//Level:15 respectively
@@ -270,35 +297,8 @@
 				
 						} else if (levelNo == 16) {//Level:16 respectively
 				
-								if (HumanHealthValue1 != null) {
-					
-										if (int.Parse (HumanHealthValue1.text) == 300) {
-					
-												IsTask1Completed = true;
-												flg1 = true;
-										}
-								}
-								if (HumanHealthValue2 != null) {
-										if (int.Parse (HumanHealthValue2.text) == 400) {
-					
-												IsTask1Completed = true;
-												flg1 = true;
-										}
-								}
-								if (HumanHealthValue3 != null) {
-										if (int.Parse (HumanHealthValue3.text) == 300) {
-					
-												IsTask1Completed = true;
-												flg1 = true;
-										}
-								}
-								// Level 16's kill task is tested here and again in the task 2
-								// block. Once this test passes, flg2 stops the second one from
-								// setting the flag again.
-								if (NoOfDogDead >= 20  && flg2 == false) {
-										IsTask2Completed = true;
-										flg2 = true;
-								}
+								// Level 16's dog kill task is checked in the task 2 block.
+								CompleteIfHumanAtFullHealth (1);
 				
 						} else if (levelNo == 17) {//Level:17 respectively
 			
@@ -363,28 +363,7 @@
 				
 						} else if (levelNo == 7) {//Level:7 respectively
 				
-								if (HumanHealthValue1 != null) {
-					
-										if (int.Parse (HumanHealthValue1.text) == 300) {
-					
-												IsTask2Completed = true;
-												flg2 = true;
-										}
-								}
-								if (HumanHealthValue2 != null) {
-										if (int.Parse (HumanHealthValue2.text) == 400) {
-					
-												IsTask2Completed = true;
-												flg2 = true;
-										}
-								}
-								if (HumanHealthValue3 != null) {
-										if (int.Parse (HumanHealthValue3.text) == 300) {
-					
-												IsTask2Completed = true;
-												flg2 = true;
-										}
-								}
+								CompleteIfHumanAtFullHealth (2);
 				
 						} else if (levelNo == 9) {//Level:9 respectively
 				
@@ -397,7 +376,7 @@
 				
 								// Example: 3 bombs at Start and 3 now means no bomb was used, so
 								// the task is met; 2 now would leave it unmet.
-								if (InitialBombPower == PlayerPrefs.GetInt ("TotalBomb") && flg2 == false) {
+								if (PowerUnused (InitialBombPower, "TotalBomb") && flg2 == false) {
 										IsTask2Completed = true;
 										flg2 = true;
 								}
@@ -418,14 +397,14 @@
 				
 						} else if (levelNo == 13) {//Level:13 respectively
 				
-								if (InitialBombPower == PlayerPrefs.GetInt ("TotalBomb") && flg2 == false) {
+								if (PowerUnused (InitialBombPower, "TotalBomb") && flg2 == false) {
 										IsTask2Completed = true;
 										flg2 = true;
 								}
 				
 						} else if (levelNo == 14) {//Level:14 respectively
 				
-								if (InitialBombPower == PlayerPrefs.GetInt ("TotalBomb") && flg2 == false) {
+								if (PowerUnused (InitialBombPower, "TotalBomb") && flg2 == false) {
 										IsTask2Completed = true;
 										flg2 = true;
 								}
@@ -446,16 +425,16 @@
 				
 						} else if (levelNo == 18) {//Level:18 respectively
 				
-								// Same comparison as the bomb checks, but on the TotalFrizzier
-								// count captured at Start.
-								if (InitailFrizzierPower == PlayerPrefs.GetInt ("TotalFrizzier") && flg2 == false) {
+								// Same unused-power rule as the bomb checks, but on the
+								// TotalFrizzier count captured at Start.
+								if (PowerUnused (InitailFrizzierPower, "TotalFrizzier") && flg2 == false) {
 										IsTask2Completed = true;
 										flg2 = true;
 								}
 				
 						} else if (levelNo == 19) {//Level:19 respectively
 				
-								if (InitialBombPower == PlayerPrefs.GetInt ("TotalBomb") && flg2 == false) {
+								if (PowerUnused (InitialBombPower, "TotalBomb") && flg2 == false) {
 										IsTask2Completed = true;
 										flg2 = true;
 								}
